The starter-kit test in the workshop tests walks the whole backpack once for every part type it counts. That is five separate passes, each fetching a Part component from every child, before the test even reaches its own loop over the same children. On the rebuild it checks only that the arm count matches, although the comment says the kit comes out the same.

The backpack should be counted in a single pass. The rebuild check should cover every type in the kit. The green-slot reader, which runs once per slot in the neighbour test, should stop re-reading the grid's child count on every step.

The starter-kit test calls Count on the backpack five times, once each for arm, head, heart, body and leg. Each call walks every child of the grid and fetches its Part component to compare the type. The test then loops over the same children a sixth time to check their SpriteRenderer and Image. With two arms the backpack holds 8 parts, so the five counts alone make 5 × 8 = 40 component lookups where 8 would do. Each lookup goes through Unity's component search, so this is the costliest part of the test's setup reads, and it grows with every type the test checks.

The fix that fits is a helper that walks a grid once and returns a count per type. The test can then read its five numbers from that. A second small helper returns zero for a type that never appears, so reading a type from the tally gives exactly what Count gives today: Count only increments on a match, so it also yields zero when nothing matches. Count itself stays, because other tests still use it for one-off counts of the builder grid and the legs, and for a single type one walk is already the minimum.

I considered folding the tally into the test's existing renderer loop so the backpack is walked only once in total. That would mean writing the counting logic inline in the test, while the rebuild check needs the same tally for a different grid. A shared helper keeps both uses identical. The renderer loop stays as it is, so the backpack goes from six walks to two.

The rebuild comparison is where the test also gets sharper. Today, after Engine.Clear and a fresh Open, it asserts only that the arm count matches. The comment above it claims the kit comes out the same on every build. With a full tally in hand, the test can compare every type cheaply: the two tallies must have the same number of entries, and every count from the first build must equal the second build's count for that type. I compare entry by entry instead of passing both dictionaries to Assert.Equal. Dictionary enumeration order is undefined, and I don't want the check to depend on the rebuild creating parts in the same sequence. The comment needs adjusting so it speaks of every type, not the arm count.

I also add an assertion that the tally has exactly five keys. Strictly, the existing checks already imply it: the five counts sum to 6 + arms, and that equals childCount. The explicit check states the intent directly, and it fails with a clearer message if some other type, say an empty part, ever slips into the backpack. No existing check is dropped or loosened. The in-range check on arms, the 1, 1, 2, 2 array for head, heart, body and leg, and the 6 + arms total all stay. They simply read from the tally now.

Green runs once per slot in the neighbour test and after placements elsewhere. It currently dereferences inventory.builderGrid twice per iteration and reads childCount as the loop bound on every step. childCount is a native property in Unity. I hoist the grid and the count into locals before the loop. Nothing changes the grid while Green reads it, so the result is identical. The slots are still visited in ascending order and added only when the colour equals the exact green, alpha included.

For an example, take a starter kit with one arm. The backpack holds 7 parts, and the tally reads head 1, heart 1, body 2, leg 2, arm 1. Under the present lines the test makes 35 Part lookups to get those numbers. Under the new lines it makes 7, and the assertions see the same values. On the rebuild, if the new kit still has one arm but somehow three legs, the present test passes. The new one fails on the leg entry.

For Green, take the heart at 12 and the arm at 13 with a leg being checked. Both versions return 7, 11 and 17. The new one reads childCount once instead of 26 times, since the loop bound is read on every check, including the final one.

@@ -38,11 +38,30 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts every type in the grid in a single walk, for tests that need several counts of the
+    /// same grid.
+    /// </summary>
+    static Dictionary<PartType, int> Tally(Transform grid)
+    {
+        Dictionary<PartType, int> counts = new Dictionary<PartType, int>();
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            PartType type = grid.GetChild(i).GetComponent<Part>().type;
+            counts[type] = counts.TryGetValue(type, out int seen) ? seen + 1 : 1;
+        }
+        return counts;
+    }
+
+    static int Of(Dictionary<PartType, int> tally, PartType type) => tally.TryGetValue(type, out int count) ? count : 0;
+
     List<int> Green()
     {
+        Transform grid = inventory.builderGrid;
+        int size = grid.childCount;
         List<int> slots = new List<int>();
-        for (int i = 0; i < inventory.builderGrid.childCount; i++)
-            if (inventory.builderGrid.GetChild(i).GetComponent<Image>().color == green) slots.Add(i);
+        for (int i = 0; i < size; i++)
+            if (grid.GetChild(i).GetComponent<Image>().color == green) slots.Add(i);
         return slots;
     }
 
@@ -51,12 +70,16 @@
     {
         Open();
         Transform backpack = inventory.backpackGrid;
-        int arms = Count(backpack, PartType.arm);
+        // One walk counts every type, instead of one walk per type counted.
+        Dictionary<PartType, int> kit = Tally(backpack);
+        int arms = Of(kit, PartType.arm);
         // Only the arm count may vary, between one and two; the rest is one head, one heart, two
         // bodies and two legs, so the backpack holds 6 + arms parts.
         Assert.InRange(arms, 1, 2);
-        Assert.Equal(new[] { 1, 1, 2, 2 }, new[] { Count(backpack, PartType.head), Count(backpack, PartType.heart), Count(backpack, PartType.body), Count(backpack, PartType.leg) });
+        Assert.Equal(new[] { 1, 1, 2, 2 }, new[] { Of(kit, PartType.head), Of(kit, PartType.heart), Of(kit, PartType.body), Of(kit, PartType.leg) });
         Assert.Equal(6 + arms, backpack.childCount);
+        // The five types above are all the backpack holds.
+        Assert.Equal(5, kit.Count);
         for (int i = 0; i < backpack.childCount; i++)
         {
             SpriteRenderer renderer = backpack.GetChild(i).GetComponent<SpriteRenderer>();
@@ -68,11 +91,13 @@
         Assert.Equal(25, Count(inventory.builderGrid, PartType.empty));
         Assert.Equal(25, inventory.builderGrid.childCount);
 
-        // A fresh build from a cleared engine must give the same arm count, so the kit comes out
-        // the same on every build.
+        // A fresh build from a cleared engine must give the same count of every type, so the kit
+        // comes out the same on every build.
         Engine.Clear();
         Open();
-        Assert.Equal(arms, Count(inventory.backpackGrid, PartType.arm));
+        Dictionary<PartType, int> again = Tally(inventory.backpackGrid);
+        Assert.Equal(kit.Count, again.Count);
+        foreach (KeyValuePair<PartType, int> entry in kit) Assert.Equal(entry.Value, Of(again, entry.Key));
     }
 
     [Fact]
